P3dSimplePartProperties is described as a class for setting part and port properties directly. In practice, values can only be supplied through the two dictionaries given to the constructor. To change a value afterwards, a caller has to keep those dictionaries and edit them. Nothing checks that a property name is one the repository defines for the part type or for ports, so a misspelt name is stored silently and later reads as null. A port "EndType" that is present but null also makes the end condition lookup throw instead of returning an empty string.

I want properties to be settable and removable through the object itself, with names checked against the repository definitions. The end type and nominal diameter need their own setters. A null end type should read as "" rather than failing.

Today the class stores a part type, a repository and two caller-owned dictionaries. The repository answers definition questions through GetPartPropertyDefinition and GetPortPropertyDefinition. The dictionaries answer value questions through GetPartProperty, GetPortProperty, GetEndCondition and GetNominalDiameter. The only write path is the constructor. Callers such as the tests build a fresh Dictionary, often inline with an initializer like { "Schedule", "40" }, and hand it over. After that, the object has no way to change what it reports.

That gap matters for this class specifically. It exists to describe a part by hand, without a drawing object behind it. Building a flange end and then trying it with a different schedule or end type means building a new dictionary and a new instance, or reaching into a dictionary the caller happened to keep. The more serious problem is that the repository, which the class already holds for definitions, is never consulted when values are supplied. A key like "Shedule" goes into partProps, and GetPartProperty("Schedule") quietly returns null. That looks exactly like a property deliberately set to null, as the comment in GetPartProperty itself says.

So I want public write methods on the object: SetPartProperty and RemovePartProperty, SetPortProperty and RemovePortProperty, plus SetEndCondition and SetNominalDiameter. The setters in the first two pairs check the name against the definitions the class already exposes. SetPartProperty calls GetPartPropertyDefinition(propname) and throws an ArgumentException naming the part type and the property when the result is null. SetPortProperty does the same with GetPortPropertyDefinition. I go through the class's own definition methods rather than calling partsRepository directly. That way the special case in GetPartPropertyDefinition carries over for free: a spec name property is always accepted, because a 255-character string column is made up for it when the repository lacks one. Calling partsRepository.GetPartColumn directly would reject spec names for part types without that column, which would contradict what the getter side reports.

Writing goes into the same dictionaries the constructor received. That is the simplest model consistent with the class as it stands. The field comment already says the part and port values come from those two dictionaries, and the getters read them on every call. If I copied the dictionaries at construction, a caller who today mutates its own dictionary after construction would stop seeing the change. That is a behaviour difference nobody asked for. The fields are readonly, and I leave them so; only their contents change. The constructor parameter docs should say that the set and remove methods write into these dictionaries, so a caller sharing one dictionary between two instances is not surprised.

Removal does not validate names. Removing something that was never defined cannot store a bad value. The methods return the bool from Dictionary.Remove, so a caller can tell whether a value was actually set. After removal, the getter returns null again, the same as for a property that was never set. I keep that existing equivalence rather than introducing a distinct "unset" state.

A null value passed to SetPartProperty or SetPortProperty is stored as a value, not treated as removal. GetPartProperty already makes null-stored and absent indistinguishable to readers, so for ordinary properties the choice is invisible from the read side. Storing keeps the setter literal, and the separate Remove methods cover the other intent.

The end type and nominal diameter are different. This class interprets those two itself, under the fixed keys "EndType" and "NominalDiameter" in portProps. Their setters write under exactly those keys, without a repository check, because the matching getters read those keys without one. If I routed them through SetPortProperty, a repository lacking an EndType port column would make SetEndCondition throw while GetEndCondition happily reads the same key. For these two setters, null means removal. SetEndCondition(null) removes "EndType", so GetEndCondition returns "". SetNominalDiameter(null) removes "NominalDiameter", so GetNominalDiameter returns null, as its doc comment promises for a missing value.

That brings up the existing bug in GetEndCondition. It calls TryGetValue("EndType", out propvalue) and, on success, returns propvalue.ToString(). If a caller put "EndType" into the dictionary with a null value, TryGetValue succeeds and ToString throws a NullReferenceException. The comment above it says the result is an empty string and never null, so the intent is clearly to degrade to "". I add a propvalue != null test to the same condition so a stored null falls through to the else branch. The comment changes to say "missing or set to null". This fix belongs to the same piece of work: with public setters, a null end type is easy to produce through SetPortProperty("EndType", null), and the end condition reader must not fall over on it.

Two examples. With portProps holding { "EndType", null }, the present GetEndCondition throws a NullReferenceException; with the new condition it returns "". For a "Pipe" instance whose repository defines a Schedule part column, SetPartProperty("Schedule", "80") stores "80" and GetPartProperty("Schedule") then returns "80". SetPartProperty("Shedule", "80") now throws an ArgumentException with the message "Part type 'Pipe' has no property named 'Shedule'" and the parameter name "propname", leaving partProps untouched. Before, there was no setter at all, and the same typo in an initializer produced a silent null on read.

The exception type follows the usual .NET convention for a bad argument. The message format goes through String.Format. The file already uses the String type for String.Compare, so no new import is needed. Dictionary and ArgumentException are covered by the existing System and System.Collections.Generic usings.

Edge cases worth thinking through: a null propname passed to SetPartProperty goes to GetPartPropertyDefinition. There, String.Compare handles null, but what the repository's GetPartColumn does with a null name is probably repository-specific. I leave that as it is rather than add a guard that is not part of this task. Dictionaries passed in as null already break every value getter today. The setters behave the same way, and I do not change that. Case sensitivity is unchanged too: the dictionaries keep whatever comparer the caller gave them, and the setters write under the name exactly as passed.

What callers see today stays the same. The constructor signature is unchanged, and the getters return the same values for the same dictionaries. The only observable read-side difference is that a null "EndType" now yields "" instead of an exception. Every construction pattern the tests and the example program use still compiles and still produces the same results.

The class summary currently says properties can be set directly. It should now say that this happens either through the constructor dictionaries or through the set and remove methods, so the doc matches the new surface. The field comment on partsRepository should mention that the setters validate against its definitions, because that is now a second role for it.

Tests should pin down several things: a round trip through SetPartProperty and GetPartProperty; an ArgumentException for an undefined part property and for an undefined port property; acceptance of the spec name property on a part type with no such column; RemovePartProperty returning true and then false, with the value reading as null after the first call; SetEndCondition(null) making GetEndCondition return ""; a null "EndType" supplied through the constructor dictionary returning "" instead of throwing; and SetNominalDiameter round-tripping through GetNominalDiameter. One more test should show that a value set through the object is visible in the dictionary the caller passed in, since that sharing is now documented behaviour.

@@ -6,13 +6,15 @@
 namespace Autodesk.ProcessPower.P3dConnectionManager
 {
   /// <summary>
-  /// Simple Part Properties class that allows direct setting of part and port properties
+  /// Simple Part Properties class that allows direct setting of part and port properties, either
+  /// through the dictionaries given at construction or afterwards through the Set and Remove methods
   /// </summary>
   public partial class P3dSimplePartProperties : P3dPartProperties
   {
     /// <summary>
     /// The repository is used for property definitions only; the part and port values come from the
-    /// two dictionaries below.
+    /// two dictionaries below. The Set methods check property names against those definitions
+    /// before writing into the dictionaries.
     /// </summary>
     private PartsRepository.PartsRepository partsRepository;
     private readonly Dictionary<string, object> partProps = null;
@@ -24,8 +26,10 @@
     /// </summary>
     /// <param name="partsRepository">Repository that defines the properties</param>
     /// <param name="partType">Part type</param>
-    /// <param name="partProps">Part property values by name</param>
-    /// <param name="portProps">Port property values by name</param>
+    /// <param name="partProps">Part property values by name; SetPartProperty and RemovePartProperty
+    /// write into this dictionary</param>
+    /// <param name="portProps">Port property values by name; SetPortProperty, RemovePortProperty,
+    /// SetEndCondition and SetNominalDiameter write into this dictionary</param>
     public P3dSimplePartProperties(PartsRepository.PartsRepository partsRepository, string partType, Dictionary<string, object> partProps, Dictionary<string, object> portProps)
     {
       this.partsRepository = partsRepository;
@@ -92,6 +96,31 @@
     }
 
     /// <summary>
+    /// Sets a part property value
+    /// </summary>
+    /// <param name="propname">Property name, which must have a part property definition</param>
+    /// <param name="propvalue">Property value; null is stored and reads back as null</param>
+    public void SetPartProperty(string propname, object propvalue)
+    {
+      if (GetPartPropertyDefinition(propname) == null)
+        throw new ArgumentException(
+          String.Format("Part type '{0}' has no property named '{1}'", GetPartType(), propname),
+          "propname");
+
+      partProps[propname] = propvalue;
+    }
+
+    /// <summary>
+    /// Removes a part property value, so that it reads as null again
+    /// </summary>
+    /// <param name="propname">Property name</param>
+    /// <returns>True if a value was set for the property</returns>
+    public bool RemovePartProperty(string propname)
+    {
+      return ( partProps.Remove(propname) );
+    }
+
+    /// <summary>
     /// Gets the port property value
     /// </summary>
     /// <param name="propname">Property name</param>
@@ -107,6 +136,31 @@
     }
 
     /// <summary>
+    /// Sets a port property value
+    /// </summary>
+    /// <param name="propname">Property name, which must have a port property definition</param>
+    /// <param name="propvalue">Property value; null is stored and reads back as null</param>
+    public void SetPortProperty(string propname, object propvalue)
+    {
+      if (GetPortPropertyDefinition(propname) == null)
+        throw new ArgumentException(
+          String.Format("Ports have no property named '{0}'", propname),
+          "propname");
+
+      portProps[propname] = propvalue;
+    }
+
+    /// <summary>
+    /// Removes a port property value, so that it reads as null again
+    /// </summary>
+    /// <param name="propname">Property name</param>
+    /// <returns>True if a value was set for the property</returns>
+    public bool RemovePortProperty(string propname)
+    {
+      return ( portProps.Remove(propname) );
+    }
+
+    /// <summary>
     /// Gets the port end condition
     /// </summary>
     /// <returns>End condition</returns>
@@ -114,12 +168,24 @@
     {
       object propvalue = null;
 
-      // The end condition is read from the port's "EndType" value; when it is missing the result
-      // is an empty string, never null.
-      if (portProps.TryGetValue("EndType", out propvalue))
+      // The end condition is read from the port's "EndType" value; when it is missing or set to
+      // null the result is an empty string, never null.
+      if (portProps.TryGetValue("EndType", out propvalue) && (propvalue != null))
         return ( propvalue.ToString() );
       else
         return ( "" );
+    }
+
+    /// <summary>
+    /// Sets the port end condition, stored as the port's "EndType" value
+    /// </summary>
+    /// <param name="endCondition">End condition; null removes it so that GetEndCondition returns ""</param>
+    public void SetEndCondition(string endCondition)
+    {
+      if (endCondition == null)
+        portProps.Remove("EndType");
+      else
+        portProps["EndType"] = endCondition;
     }
 
     /// <summary>
@@ -130,5 +196,17 @@
     {
       return ( GetPortProperty("NominalDiameter") as NominalDiameter );
     }
+
+    /// <summary>
+    /// Sets the Nominal diameter of the port, stored as the port's "NominalDiameter" value
+    /// </summary>
+    /// <param name="nominalDiameter">Nominal diameter; null removes it so that GetNominalDiameter returns null</param>
+    public void SetNominalDiameter(NominalDiameter nominalDiameter)
+    {
+      if (nominalDiameter == null)
+        portProps.Remove("NominalDiameter");
+      else
+        portProps["NominalDiameter"] = nominalDiameter;
+    }
   }
 }
